The expiry report goes wrong when the procedure returns rows with a blank product name. Their amounts run into the next product's TOTAL, they get no TOTAL of their own, and if every row is blank the report fails with an index error instead of showing. Users cannot trust a subtotal that silently includes another product's stock.

Rework the report's grouping so that a blank name is treated like any other product, with its own header line (left blank) and its own TOTAL, and GRAND TOTAL always comes last. Reports where every product is named must keep their present rows, figures and styling.

The grouping in formatStockReport hangs on one local, prodname, which starts as an empty string and does two jobs. It remembers the product of the current group, and by being empty it also means that no group has started yet. The two meanings collide as soon as a source row has a blank PRODUCTNAME. A database null has the same effect, because DBNull turns into an empty string through ToString.

Take two source rows, a blank name with WAREHOUSE_NAME 4 and STOCK_AMOUNT 40, then B with 5 and 50. On the first row prodname equals the name, so the else branch runs: no header is written and the subtotals become 4 and 40. On the second row the name differs, but prodname is still empty, so the TOTAL is skipped and the subtotals are not zeroed. The TOTAL written under B is 9 and 90, where it should be 5 and 50.

A blank name between two named products breaks in a second way. With A at 2 and 20, a blank at 4 and 40, and B at 5 and 50, the blank group does get a header at index 3 and its detail at 4, but B's header follows at 5 with no TOTAL between them. B's TOTAL at 7 again reads 9 and 90. Three rows were allocated for B and only two were consumed, so GRAND TOTAL lands at 8 and an empty row trails at 9.

The worst case is a result with nothing but blank names. One such row allocates one display row, the detail fills index 0, c becomes 1, and the closing TOTAL writes to dtnew.Rows[1], which does not exist. That is an IndexOutOfRangeException, and nothing in this method catches it.

The smallest cure is to start prodname at null, which no ToString result here can equal. I want that, but on its own it leaves the fragile part in place. Rows are allocated in one spot and filled in another through a hand-kept c, and the arithmetic balances only because the first product leaves a spare row for the final TOTAL. The skipped TOTAL shows what happens when one step of that bookkeeping is missed, so I rewrite the bookkeeping too.

In the new shape, a display row is created at the moment it is needed. A small helper appends a row, records what kind it is and returns its index; a second one builds on it for the two sorts of total, which differ only in caption and figures. No spare row exists any more, so the table cannot be short by one or end in an empty line. The blank row currently appended to the source table dt also goes, since the loop is already bounded to stop before it.

I keep c as the index used for the detail cells, now taken from the helper. That lets the long run of detail assignments stand untouched, with its column-by-column formatting, which is where an accidental change of output would be easiest to make and hardest to notice. The running sums also stay in source order, so the floating-point results are the same for named products.

Styling rests on the same bookkeeping. Red and Blue are strings of indices joined with semicolons, built by concatenation, split again and converted back to integers, and the code that does it stands twice, in formatStockReport and in BoldGridlines. I replace both strings with one list holding the kind of every display row at the same index. The helper that adds a row also adds the kind, so the two cannot drift apart.

BoldGridlines then becomes the only place that decides how a row looks. Product headers get the bold font and blue text, and the TOTAL and GRAND TOTAL rows go through SetRowBold, as they do now. Details are left alone. formatStockReport calls it after the column widths are set, and the Shown handler calls it again once the form is on screen. One bold font per pass is enough, as every header uses the same name and size.

The empty catch blocks around the present loops go as well. The failure they plausibly shield against is an index that no longer matches the grid, and the new loop stops at the shorter of the kind list and the grid's row count. SetRowBold is already called outside a try for the GRAND TOTAL, so its use on valid rows is not newly exposed. Swallowing everything else would only hide the next mistake.

The Shown handler currently bolds the last grid row separately and guards against an empty grid. With GRAND TOTAL recorded as a kind of its own, neither is needed: the row is found by what it is and not by being last. When the procedure returns nothing, generateReport sets the data source to null, and I clear the kinds there too, so they never describe a table that the grid no longer holds.

For named products the outcome must be identical. Rows A1, A2, B1 still give header A at 0, details at 1 and 2, TOTAL at 3, header B at 4, its detail at 5, TOTAL at 6 and GRAND TOTAL at 7. A name that comes back after another product still opens a second group. With a blank followed by B, the new layout is a blank header, a detail, TOTAL 4 and 40, header B, a detail, TOTAL 5 and 50, and GRAND TOTAL 9 and 90. I leave the blank header's text empty instead of inventing a caption, which matches what a blank name after a named product shows today.

Callers should not need to change. The options dialog creates this form and fills in its filter fields, and the report tests set ToDate and click Refresh; the constructor's signature, the public fields and the button all stay as they are. The members I replace are private, so nothing outside the class can depend on them.

Tests should pin the row sequence and both total columns for four inputs: named products only, a blank name first, a blank name between two products, and blank names only. The last should give header, detail, TOTAL and GRAND TOTAL without an exception. It is also worth refreshing from a long result to a shorter one and checking that blue headers sit only on header rows, and refreshing to an empty result to confirm that the grid clears quietly.

@@ -3,12 +3,13 @@
  * the SP_EXPIRY_REPORT stored procedure. The returned rows are regrouped by product name into a
  * display table with a header row for each product, a TOTAL row for each product and a closing
  * GRAND TOTAL row. The report is built on Load and again on each Refresh click, and Options opens
- * a dialog preloaded with the current filters. formatStockReport saves the row indices of headers
- * and totals in the Red and Blue strings, which it and BoldGridlines (run from Shown) read to
- * style those rows. Set the filter fields before the form loads, because Load builds both the grid
+ * a dialog preloaded with the current filters. formatStockReport records the kind of each row in
+ * rowKinds, which BoldGridlines (run again from Shown) reads to style the header and total
+ * rows. Set the filter fields before the form loads, because Load builds both the grid
  * and the title from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -54,12 +55,20 @@
         public bool ShowBatchDetails;
         public string StockValueMethod;
         /// <summary>
-        /// Semicolon-terminated lists of dtnew row indices written by formatStockReport: Red holds
-        /// the TOTAL rows for each product and Blue the product header rows. They are kept as
-        /// fields because BoldGridlines reads them again after the form is shown.
-        /// </summary>
-        string Red;
-        string Blue;
+        /// What a row of the display table stands for. BoldGridlines picks the styling by it.
+        /// </summary>
+        private enum ReportRowKind
+        {
+            Header,
+            Detail,
+            Total,
+            GrandTotal
+        }
+        /// <summary>
+        /// The kind of each dtnew row, at the same index as the row itself. It is kept as a field
+        /// because BoldGridlines reads it again after the form is shown.
+        /// </summary>
+        List<ReportRowKind> rowKinds;
         private System.ComponentModel.IContainer components;
 
         public frmExpiryReport()
@@ -84,8 +93,7 @@
             StockLevel = "Positive";
             ShowBatchDetails = false;
             StockValueMethod = "Cost";
-            Red = "";
-            Blue = "";
+            rowKinds = new List<ReportRowKind>();
             components = null;
             InitializeComponent();
             #endregion
@@ -156,6 +164,7 @@
             else
             {
                 dgvReport.DataSource = null;
+                rowKinds.Clear();
             }
 
         }
@@ -187,24 +196,23 @@
         /// Rebuilds the procedure's rows into dtnew, with grouping that depends on row order. Each
         /// time PRODUCTNAME changes, a header row starts, and from the second product on, a TOTAL
         /// row is first written for the product before it. If a name reappears after another
-        /// product, it gets a second group. For example, rows A1, A2, B1 give: 0 header A, 1 A1, 2
-        /// A2, 3 TOTAL, 4 header B, 5 B1, 6 TOTAL, 7 GRAND TOTAL, with Blue "0;4;" and Red "3;6;".
+        /// product, it gets a second group. A blank name is grouped like any other. For example,
+        /// rows A1, A2, B1 give: 0 header A, 1 A1, 2 A2, 3 TOTAL, 4 header B, 5 B1, 6 TOTAL, 7
+        /// GRAND TOTAL, with the kind of each row in rowKinds at the same index.
         /// </summary>
         private void formatStockReport(DataTable dt)
         {
-            string prodname = "";
-
-            // Clearing Red and Blue stops indices from an earlier run being styled again on the
-            // new grid.
+            // Stays null until the first row is read, so that a blank product name still counts as
+            // a product of its own.
+            string prodname = null;
+
+            // Clearing rowKinds stops the kinds from an earlier run being applied to the new grid.
             GtStock = 0;
             GtStockValue = 0;
             TotStk = 0;
             TotStkValue = 0;
-            Red = "";
-            Blue = "";
-
-            // The count is taken before the blank row below is added to dt, so the loop never
-            // visits that blank row.
+            rowKinds.Clear();
+
             int iRows = dt.Rows.Count;
             DataTable dtnew = new DataTable();
 
@@ -228,12 +236,9 @@
 
 
 
-            DataRow rw = dt.NewRow();
-            dt.Rows.Add(rw);
-
             // dblTotTerms and dblTotAmount sum the WAREHOUSE_NAME and STOCK_AMOUNT values over all
             // rows for the GRAND TOTAL. dblTotStkValue and dblTotVATAmount hold the same sums for
-            // the current product only. c is the dtnew index to write next.
+            // the current product only. c is the dtnew index of the header or detail being filled.
             double dblTotTerms = 0;
             double dblTotAmount = 0;
             double dblTotStkValue = 0;
@@ -241,13 +246,6 @@
             int c = 0;
             for (int i = 0; i < iRows; i++)
             {
-                // Each pass adds one row here and two more on a product change. c moves one step
-                // for the detail, one for the header, and one for a TOTAL written only from the
-                // second product on. The first product therefore leaves one spare row, which the
-                // final TOTAL fills after the loop.
-                rw = dtnew.NewRow();
-                dtnew.Rows.Add(rw);
-
                 // The grand totals take every source row, whatever its product.
                 dblTotTerms = dblTotTerms + ZenbeVia.General.Val(dt.Rows[i]["WAREHOUSE_NAME"].ToString());
                 dblTotAmount = dblTotAmount + ZenbeVia.General.Val(dt.Rows[i]["STOCK_AMOUNT"].ToString());
@@ -256,46 +254,25 @@
 
                 if (prodname != dt.Rows[i]["PRODUCTNAME"].ToString())
                 {
-                    rw = dtnew.NewRow();
-                    dtnew.Rows.Add(rw);
-                    // prodname starts empty, so the first product writes no TOTAL. After that, row
-                    // c gets the previous product's sums with "TOTAL" in the MFG_DATE column, and
-                    // its index is added to Red.
-                    if (prodname != "")
+                    // prodname starts as null, so the first product writes no TOTAL. After that,
+                    // the previous product is closed with its sums before the new one starts.
+                    if (prodname != null)
                     {
-                        dtnew.Rows[c]["MFG_DATE"] = "TOTAL";
-                        dtnew.Rows[c]["WAREHOUSE_NAME"] = dblTotStkValue.ToString(ZenbeVia.General.GetNumericFormat());
-                        dtnew.Rows[c]["STOCK_AMOUNT"] = dblTotVATAmount.ToString(ZenbeVia.General.GetNumericFormat());
-
+                        addTotalRow(dtnew, ReportRowKind.Total, "TOTAL", dblTotStkValue, dblTotVATAmount);
                         dblTotStkValue = 0;
                         dblTotVATAmount = 0;
-                        Red = Red + c + ";";
-                        c = c + 1;
                     }
 
                     prodname = dt.Rows[i]["PRODUCTNAME"].ToString();
-                    rw = dtnew.NewRow();
-                    dtnew.Rows.Add(rw);
-                    // The header row carries only the product name, and its index is added to
-                    // Blue.
+                    // The header row carries only the product name.
+                    c = addReportRow(dtnew, ReportRowKind.Header);
                     dtnew.Rows[c]["PRODUCTNAME"] = prodname;
-                    Blue = Blue + c + ";";
-
-                    // The sums were zeroed above, so this starts the new product's subtotal from
-                    // its first row.
-                    dblTotStkValue = dblTotStkValue + ZenbeVia.General.Val(dt.Rows[i]["WAREHOUSE_NAME"].ToString());
-                    dblTotVATAmount = dblTotVATAmount + ZenbeVia.General.Val(dt.Rows[i]["STOCK_AMOUNT"].ToString());
-                    c = c + 1;
-
-
                 }
-                else
-                {
-                    dblTotStkValue = dblTotStkValue + ZenbeVia.General.Val(dt.Rows[i]["WAREHOUSE_NAME"].ToString());
-                    dblTotVATAmount = dblTotVATAmount + ZenbeVia.General.Val(dt.Rows[i]["STOCK_AMOUNT"].ToString());
-                }
-
-
+
+                dblTotStkValue = dblTotStkValue + ZenbeVia.General.Val(dt.Rows[i]["WAREHOUSE_NAME"].ToString());
+                dblTotVATAmount = dblTotVATAmount + ZenbeVia.General.Val(dt.Rows[i]["STOCK_AMOUNT"].ToString());
+
+                c = addReportRow(dtnew, ReportRowKind.Detail);
                 // Fills the detail row after the header or the previous detail. WAREHOUSE_NAME,
                 // STOCK_VALUE, STOCK_AMOUNT, PRODUCT_CATEGORY_NAME and BRAND_NAME are parsed with
                 // Val and re-formatted with the shared numeric format. The other columns are
@@ -313,28 +290,12 @@
                 dtnew.Rows[c]["BRAND_NAME"] = ZenbeVia.General.Val(dt.Rows[i]["BRAND_NAME"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                 dtnew.Rows[c]["BATCH_CODE"] = dt.Rows[i]["BATCH_CODE"].ToString();
                 dtnew.Rows[c]["REORDER"] = dt.Rows[i]["REORDER"].ToString();
-
-                c = c + 1;
-
-
-
-            }
-
-            // Closes the last product in the spare row, then adds a new row for GRAND TOTAL. This
-            // relies on at least one source row, which generateReport ensures. With none, dtnew
-            // would have no row at index c.
-            dtnew.Rows[c]["MFG_DATE"] = "TOTAL";
-            dtnew.Rows[c]["WAREHOUSE_NAME"] = dblTotStkValue.ToString(ZenbeVia.General.GetNumericFormat());
-            dtnew.Rows[c]["STOCK_AMOUNT"] = dblTotVATAmount.ToString(ZenbeVia.General.GetNumericFormat());
-            dblTotStkValue = 0;
-            dblTotVATAmount = 0;
-            Red = Red + c + ";";
-            c = c + 1;
-            rw = dtnew.NewRow();
-            dtnew.Rows.Add(rw);
-            dtnew.Rows[c]["MFG_DATE"] = "GRAND TOTAL:";
-            dtnew.Rows[c]["WAREHOUSE_NAME"] = dblTotTerms.ToString(ZenbeVia.General.GetNumericFormat());
-            dtnew.Rows[c]["STOCK_AMOUNT"] = dblTotAmount.ToString(ZenbeVia.General.GetNumericFormat());
+            }
+
+            // Closes the last product, then adds the GRAND TOTAL row. This relies on at least one
+            // source row, which generateReport ensures. With none, the TOTAL would have no product.
+            addTotalRow(dtnew, ReportRowKind.Total, "TOTAL", dblTotStkValue, dblTotVATAmount);
+            addTotalRow(dtnew, ReportRowKind.GrandTotal, "GRAND TOTAL:", dblTotTerms, dblTotAmount);
 
             // Binding creates the grid columns from dtnew's column names, so all the column and
             // row styling below must come after it.
@@ -360,77 +321,54 @@
             dgvReport.Columns["SUPPLIER_NAME"].Width = 150;
             dgvReport.Columns["SECTION_NAME"].Width = 150;
             dgvReport.Columns["REORDER"].Width = 100;
-            // At this point c is the index of the GRAND TOTAL row.
-            dgvReport.SetRowBold(c);
-
-            try
-            {
-                // The trailing semicolon leaves an empty last element, which the Length - 1 bound
-                // skips: "3;6;" splits into "3", "6", "". An exception ends styling for the rest
-                // of this list and is ignored, so the grid is still shown.
-                string[] Red1 = Red.Split(';');
-                for (int i = 0; i < Red1.Length - 1; i++)
-                { dgvReport.SetRowBold(Convert.ToInt32(Red1[i])); }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            try
-            {
-                string[] Blue1 = Blue.Split(';');
-                for (int i = 0; i < Blue1.Length - 1; i++)
+            BoldGridlines();
+            dgvReport.Columns["DISCONTINUED"].Visible = false;
+        }
+
+        /// <summary>
+        /// Adds an empty row to dtnew and records its kind, so that rowKinds stays in step with
+        /// the rows. Returns the index of the new row.
+        /// </summary>
+        private int addReportRow(DataTable dtnew, ReportRowKind kind)
+        {
+            dtnew.Rows.Add(dtnew.NewRow());
+            rowKinds.Add(kind);
+            return dtnew.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a TOTAL or GRAND TOTAL row, with the caption in the MFG_DATE column and the two
+        /// sums in the WAREHOUSE_NAME and STOCK_AMOUNT columns.
+        /// </summary>
+        private void addTotalRow(DataTable dtnew, ReportRowKind kind, string caption, double dblStock, double dblAmount)
+        {
+            int c = addReportRow(dtnew, kind);
+            dtnew.Rows[c]["MFG_DATE"] = caption;
+            dtnew.Rows[c]["WAREHOUSE_NAME"] = dblStock.ToString(ZenbeVia.General.GetNumericFormat());
+            dtnew.Rows[c]["STOCK_AMOUNT"] = dblAmount.ToString(ZenbeVia.General.GetNumericFormat());
+        }
+
+        /// <summary>
+        /// Styles the header and total rows by the kinds saved in the last formatStockReport run,
+        /// without touching the data. The kinds match only while the grid still holds that dtnew.
+        /// </summary>
+        private void BoldGridlines()
+        {
+            Font headerFont = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+            for (int i = 0; i < rowKinds.Count && i < dgvReport.Rows.Count; i++)
+            {
+                switch (rowKinds[i])
                 {
-
-                    // Blue rows get a bold version of the form's font plus a blue foreground.
-                    dgvReport.Rows[Convert.ToInt32(Blue1[i])].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-
-                    dgvReport.Rows[Convert.ToInt32(Blue1[i])].DefaultCellStyle.ForeColor = Color.Blue;
-
-
+                    case ReportRowKind.Header:
+                        // Headers get a bold version of the form's font plus a blue foreground.
+                        dgvReport.Rows[i].DefaultCellStyle.Font = headerFont;
+                        dgvReport.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
+                        break;
+                    case ReportRowKind.Total:
+                    case ReportRowKind.GrandTotal:
+                        dgvReport.SetRowBold(i);
+                        break;
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            dgvReport.Columns["DISCONTINUED"].Visible = false;
-        }
-        /// <summary>
-        /// Applies the Red and Blue styling again from the indices saved by the last
-        /// formatStockReport run, without touching the data. The indices match only while the grid
-        /// still holds that dtnew.
-        /// </summary>
-        private void BoldGridlines()
-        {
-            try
-            {
-                string[] Red1 = Red.Split(';');
-                for (int i = 0; i < Red1.Length - 1; i++)
-                { dgvReport.SetRowBold(Convert.ToInt32(Red1[i])); }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            try
-            {
-                string[] Blue1 = Blue.Split(';');
-                for (int i = 0; i < Blue1.Length - 1; i++)
-                {
-
-                    dgvReport.Rows[Convert.ToInt32(Blue1[i])].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-
-                    dgvReport.Rows[Convert.ToInt32(Blue1[i])].DefaultCellStyle.ForeColor = Color.Blue;
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-
             }
         }
 
@@ -488,14 +426,9 @@
 
         private void frmExpiryReport_Shown(object sender, EventArgs e)
         {
-            // An empty result leaves DataSource null and no rows, hence the guard. Otherwise the
-            // last grid row is bolded and the Red and Blue styling applied again once the form is
-            // on screen.
-            if (dgvReport.Rows.Count > 0)
-            {
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-                this.BoldGridlines();
-            }
+            // Applies the row styling again once the form is on screen. An empty result leaves
+            // rowKinds empty, so nothing is styled then.
+            this.BoldGridlines();
         }
 
         #region Windows Form Designer generated code
